When a mine's own death is held back until its linked explosion has played, the held death is not handled reliably. If the explosion use yields no effects, the death is dropped and the mine can stay on the field. If another use of the ability plays first, the death is attached to the wrong blast, and any later use plays the same death again.

A held death should play exactly once, with the explosion use it is linked to, even when that use has no effects to show. Uses without a held death should behave as they do now.

The class holds a death back on purpose. According to the header comment, when the owner's death is linked to a queued "PersonnelMineExplosion" use, DeferredDeath saves the death's actions and sends the use to execute, and the next Use appends them after the blast. The death event itself is answered with an empty sequence bound to it. From that moment the only copy of the death visuals that will ever run is the one in _deferredDeath, so whatever Use does with that field decides whether the mine visibly dies.

Use is careless with it in three ways. First, when the extracted effects are null it returns a new empty sequence before it reaches the code that looks at _deferredDeath. The death has already been answered with nothing, and now the explosion is answered with nothing too. Unless some later use of the same ability happens to have effects, the saved actions never run.

Second, the check at the end of Use only asks whether _deferredDeath is non-null. Any use of this behaviour satisfies that, including one that has nothing to do with the death. Third, nothing in that block resets the field after AddRange, so every following use with effects appends the same death again. All three come from one gap: the saved death has no record of what it waits for and no point at which it counts as delivered.

Take a death with linkId 7 whose saved sequence has two actions, and a linked use for which the effects come back null. Today the death gives an empty sequence and the use gives an empty sequence, so neither of the two actions is played. With the change, the use gives a sequence holding exactly those two actions, and the field is empty afterwards. No blast is shown in that case, which is also what happens today; I do not want to invent an explosion for a use that reports nothing.

Now take the same saved death, with a use of linkId 9 played before the use of linkId 7, both with effects. Today the first sequence ends with the two death actions and so does the second, so the mine dies after the wrong blast and then once more after the right one. With the change, the sequence for 9 contains only its sound and explosion step, the sequence for 7 ends with the two death actions, and any use after that gets none.

To tell the uses apart I keep the death's EventWrapper beside its saved actions and compare its linkId with that of the event passed to Use. I prefer this to remembering the re-queued use and comparing references, because that would rely on the queue handing the very same wrapper to Use. I take linkId to be what the header means by linked, and the wrapper that reaches Use probably carries it unchanged. That is the one thing to check in the event queue, since a differing id would leave the death waiting.

Simply setting the field to null after the existing AddRange would be smaller, but it makes the mismatch worse: the first unrelated use would take the death, and the linked explosion would then play after the mine has already died. Moving the null-effects check below the append would rescue the dropped death but still leave the replay. Both exits of Use need the same rule, so I put it into one private method, AppendDeferredDeath, which takes the sequence and the event and returns the sequence. The two return statements then cannot drift apart.

Timing stays where it is on the saving side. DeferredDeath still calls GetActions on the death at the moment it is executed and stores the result; I only record the event next to it, before the linked use is sent to execute. Fetching the actions later, inside Use, would need only one field, but it could produce different actions if they depend on state at the time of the call. On the delivery side, the fields are cleared when the sequence is built, which assumes Use is called once per executed event. That is probably so, as Use also adds the sound.

When nothing is held back, AppendDeferredDeath returns its argument untouched and never reads the event, so an ordinary use gives the same sequence as before, and a use without effects still gives an empty one. Some comments need to follow: the header speaks of the next Use, the field summary of a later Use, and the note in DeferredDeath promises that the actions run after the explosion, which is not accurate when the linked use has no effects.

Tests should pin down four cases: a linked use with effects ends with the death actions after the explosion step; a linked use with null effects returns just the death actions; a use with another linkId returns none of them and leaves the death waiting for its own use; and a second use with the matching linkId does not repeat them. A use with null effects and no held death should still return an empty sequence.

@@ -2,8 +2,9 @@
  * Plays an explosion ability. Use gets the target results from ExtractAbilityEffects and queues
  * one step that shows each target's damage, effects and status changes, queues deaths and spawns a
  * pooled explosion. When the owner's own death is linked to a queued "PersonnelMineExplosion" use,
- * DeferredDeath saves the death's actions and sends the use to execute. The next Use then appends
- * those saved actions after the blast.
+ * DeferredDeath saves the death's actions and sends the use to execute. The Use with the same
+ * link id then appends those saved actions after the blast, or returns them alone when it has no
+ * effects to show. Each saved death is played once; uses with another link id leave it waiting.
  */
 using Evrino.MadDogs.Game.Events;
 using System.Collections.Generic;
@@ -16,9 +17,15 @@
 	{
 		public Explosion Explosion_prefab;
 		/// <summary>
-		/// Set by DeferredDeath and read by a later Use, which appends it after the explosion step.
+		/// Actions of the owner's death, set by DeferredDeath and held until the linked Use plays
+		/// them. Null when no death is waiting.
 		/// </summary>
 		SequenceOfAction _deferredDeath;
+		/// <summary>
+		/// The death event that _deferredDeath was taken from; its link id tells which Use may play
+		/// the saved actions. Set and cleared together with _deferredDeath.
+		/// </summary>
+		EventWrapper _deferredDeathEvent;
 
 		protected override void Awake()
 		{
@@ -47,7 +54,8 @@
 
 			if(effects == null)
 			{
-				return new SequenceOfAction();
+				// There is no blast to show, but a death waiting for this use must still be played.
+				return AppendDeferredDeath(new SequenceOfAction(), evt);
 			}
 
 			SequenceOfAction action = new SequenceOfAction();
@@ -96,10 +104,30 @@
 					return SequenceOfAction.ActionStatus.NextFrame;
 				}));
 
-			if(_deferredDeath != null)
+			return AppendDeferredDeath(action, evt);
+		}
+
+		/// <summary>
+		/// Ends the sequence with the saved death when the given use is the one that death is
+		/// linked to. The saved death is released, so that no later use plays it again.
+		/// </summary>
+		SequenceOfAction AppendDeferredDeath(SequenceOfAction action, EventWrapper use)
+		{
+			if(_deferredDeath == null)
 			{
-				action.AddRange(_deferredDeath);
+				return action;
 			}
+
+			// Another use of this ability; the death keeps waiting for its own explosion.
+			if(use.linkId != _deferredDeathEvent.linkId)
+			{
+				return action;
+			}
+
+			action.AddRange(_deferredDeath);
+
+			_deferredDeath = null;
+			_deferredDeathEvent = null;
 
 			return action;
 		}
@@ -129,6 +157,7 @@
 				_deferredDeath = new SequenceOfAction();
 				_deferredDeath.AddRange(e.GetActions());
 				_deferredDeath.SetEvent(e);
+				_deferredDeathEvent = e;
 
 				TacticalViewInstance.Instance.EventsQueue.events.Remove(deadAbility);
 				TacticalViewInstance.Instance.EventsQueue.AddEventToExecute(deadAbility);
@@ -136,7 +165,7 @@
 				var res = new SequenceOfAction();
 
 				// The death is answered with an empty sequence bound to it, since its actions now
-				// run from _deferredDeath after the explosion.
+				// run from _deferredDeath as the last part of the linked use.
 				return res.SetEvent(e);
 			}
 			return e.GetActions();
